The settings test in the INI tests repeats the same four steps for every case: write the saved text back with one replacement, make a fresh settings object, load it, and assert the result. The global parameters are spelled out twice, once in the initializer and again as a list of casted literals, and the POD field list is also written out twice. Worse, a replacement that matches nothing leaves the good file in place without complaint, so a case can drift into testing the wrong thing. Each case should state only its edit and expected result, and each edit should be proven to hit exactly one spot in the file.

The settings test saves a file once, keeps its text in Text, and then runs several cases. Each case follows the same pattern: File.WriteAllText(File_Name, Text.Replace(...)), then Settings = new GUI_Settings_Object(), then Assert.True or Assert.False around Application_Settings_Manager.Load_Application_Settings(ref Settings, File_Name). The good-file load and the missing-file load use the same last three steps without the write. Only the replaced text, the replacement and the expected boolean change from case to case. The rest is noise the reader has to look past to find what each case is about.

That repetition also hides a real weakness. String.Replace returns the text unchanged when the search string is absent, and it replaces every occurrence when there are several. Nothing checks either condition. Suppose someone changes the saved POD#3 minute or mistypes the key, for example searching for "POD MINUTE=60". Today the file is written back untouched, the load returns true, and the failure appears as 12 expected against 59 actual on POD_Minute. That reads like a loader bug, not a broken test. The POD TYPE case depends on "POD TYPE=1" followed by Environment.NewLine matching only POD#2. It does today, because POD#1 has type 2 and POD#3 has type 0. If a fourth POD with type 1 were added, both sections would break silently, and the count assertion would be the only clue.

So I want one helper that loads a file into a fresh object and asserts the result, and a second helper that first applies one edit to the saved text and writes it back. The edit helper checks that the search text occurs exactly once. It splits Text on the search string with StringSplitOptions.None and asserts the result has two pieces. Splitting is a plain way to count occurrences using only System, which the file already imports. A string that occurs once yields exactly two pieces even at the very end of the text, where the second piece is empty. For "POD MINUTE=59" the split gives two pieces and the case goes on. For the mistyped "POD MINUTE=60" it gives one piece, and the test stops with 2 expected against 1 before the file is written. That names the real mistake.

I keep the assertion on the load result as Assert.Equal(Expected_Result, ...) inside the helper. That is just as strict as the separate Assert.True and Assert.False calls it replaces, and the case lines still show true or false as an argument. The comment that a fresh object is made for each load, so the counts come from that load alone, moves onto the load helper because the fresh object is now made there. The comment that false means an error and not an empty result stays next to the POD TYPE case, where it explains the counts that follow.

The missing-file case does not fit the edit helper, because nothing is written, so it uses the plain load helper with Path.Combine(Dir, "none.ini") and false. The Assert.Empty on PODs_List that follows still shows the object was left untouched, since the helper hands back the same object it passed by ref.

The second piece of duplication is the global parameters. The test builds Globals with twenty-five named fields. After loading, it compares a hand-written array of casted literals, (ushort)512, (byte)7 and so on, with an array of the loaded fields. The literal list repeats the initializer's values in a form that is easy to get wrong. A comment has to explain why every value needs a cast, since boxed values of different types never compare equal. The POD comparison already avoids this: Assert_Pod builds both arrays from struct fields, so the types line up on their own. I follow that model. A Global_Fields function returns the twenty-five values as object[] from a Global_Params_Struct, and the test compares Global_Fields(Globals) with Global_Fields(Settings.Global_Parameters). Each value keeps its field type on both sides, so no casts are needed and the comment about casts goes away. The new comment says why the types match.

This does not loosen the check. The initializer holds exactly the values the literal list spelled out: 512, 7, 1, 0, 0, 0, 11, 0, 12, 0, 600, 0, 35, 1, 30, 1, 3, then seven zeros, then 4321. The same twenty-five fields are compared in the same order. A loader that read LED INTESITY LEVEL wrongly would still fail, with Led_Intesity_Level showing 3 against whatever it read. The comment above Globals says several values differ from the loader's defaults and later checks rely on that. It stays true, because the bad-global case still compares against the defaults 6 and 1 as literals.

Assert_Pod gets the same treatment. Its two fifteen-field arrays differ only in the variable name, so a Pod_Fields function builds the array once, and Assert_Pod becomes one Assert.Equal over Pod_Fields(Expected) and Pod_Fields(Actual). Its name and signature do not change, so the loop over the three PODs reads as before, and a failure still prints both records in full.

I considered a data-driven theory with one row per edit. The cases check quite different things afterwards, though: a single minute, a list of ids plus icon and row counts, three global fields. Pulling those into rows would take more machinery than it saves. The helpers remove the repeated steps and leave each case's own checks where they are.

The three edit strings need to occur exactly once in the saved text. "POD MINUTE=59" appears only in POD#3, because POD#1 and POD#2 use 45 and 0. "LED INTESITY LEVEL=3" appears only in the global section, and no other key carries that name. "POD TYPE=1" plus a newline matches only POD#2, as worked out above. The key SEND POD TYPE INSIDE POD EVENT probably saves with a different spelled name that ends in EVENT, not TYPE, so it should not collide. The count assertion will confirm that when it runs, which is part of the point.

Nothing outside the settings test changes. The version upgrade test, Frame and Version_File stay as they are, and no name another file could use is touched. The helpers are private statics next to Pod and Assert_Pod, in the same naming style as the rest of the class.

@@ -59,21 +59,67 @@
         }
 
         /// <summary>
+        /// All fifteen POD fields as one object array. Each value keeps its field type, so two
+        /// arrays built here line up element by element when boxed.
+        /// </summary>
+        static object[] Pod_Fields(POD_Struct Record)
+        {
+            return new object[] { Record.POD_Id, Record.POD_Name, Record.POD_Longitude, Record.POD_Latitude,
+                Record.POD_Heading, Record.POD_Type, Record.POD_Speed, Record.POD_Area,
+                Record.POD_Far_Alert_Radios, Record.POD_Near_Alert_Radios, Record.POD_Year,
+                Record.POD_Month, Record.POD_Day, Record.POD_Hour, Record.POD_Minute };
+        }
+
+        /// <summary>
         /// Compares all fifteen fields as one object array, so a failure shows both records in
-        /// full. Both arrays come from the same struct fields, so the boxed types line up element
-        /// by element.
+        /// full.
         /// </summary>
         static void Assert_Pod(POD_Struct Expected, POD_Struct Actual)
         {
-            Assert.Equal(
-                new object[] { Expected.POD_Id, Expected.POD_Name, Expected.POD_Longitude, Expected.POD_Latitude,
-                    Expected.POD_Heading, Expected.POD_Type, Expected.POD_Speed, Expected.POD_Area,
-                    Expected.POD_Far_Alert_Radios, Expected.POD_Near_Alert_Radios, Expected.POD_Year,
-                    Expected.POD_Month, Expected.POD_Day, Expected.POD_Hour, Expected.POD_Minute },
-                new object[] { Actual.POD_Id, Actual.POD_Name, Actual.POD_Longitude, Actual.POD_Latitude,
-                    Actual.POD_Heading, Actual.POD_Type, Actual.POD_Speed, Actual.POD_Area,
-                    Actual.POD_Far_Alert_Radios, Actual.POD_Near_Alert_Radios, Actual.POD_Year,
-                    Actual.POD_Month, Actual.POD_Day, Actual.POD_Hour, Actual.POD_Minute });
+            Assert.Equal(Pod_Fields(Expected), Pod_Fields(Actual));
+        }
+
+        /// <summary>
+        /// All twenty-five global parameters as one object array, each value keeping its field
+        /// type (ushort or byte), since boxed values of different types never compare equal.
+        /// </summary>
+        static object[] Global_Fields(Global_Params_Struct Params)
+        {
+            return new object[] { Params.Max_Message_Size, Params.Alert_Volume, Params.Send_Data_Binary,
+                Params.System_Active, Params.Send_Event_When_Car_Start_Moving,
+                Params.Send_Event_When_Car_Enter_Into_POD_Area, Params.Enter_Into_POD_Area_Debounce_Time,
+                Params.Send_Event_When_Car_Exit_From_POD_Area, Params.Exit_From_POD_Area_Debounce_Time,
+                Params.Send_Event_When_Car_Stays_In_POD_Area, Params.Stays_In_POD_Area_Debounce_Time,
+                Params.Send_Event_When_Car_Exceeded_Speed, Params.Speed_Exceeding_Percent,
+                Params.Send_POD_Type_Inside_POD_Event, Params.POD_Range_Angle, Params.Keyboard_In_Opposite_State,
+                Params.Led_Intesity_Level, Params.DN_When_Turn_On_The_System, Params.DN_When_Turn_On_Ignition,
+                Params.DN_When_Turn_Off_The_System, Params.DN_When_Volume_Changed, Params.DN_When_Report_New_Pod,
+                Params.DN_When_Become_Close_To_POD_Normal_Speed,
+                Params.DN_When_Become_Close_To_POD_Dangerous_Speed, Params.LUSN };
+        }
+
+        /// <summary>
+        /// Loads a settings file into a fresh object, so the counts checked afterwards come from
+        /// that load alone, and asserts what the load returns.
+        /// </summary>
+        static GUI_Settings_Object Load(string File_Name, bool Expected_Result)
+        {
+            var Settings = new GUI_Settings_Object();
+            Assert.Equal(Expected_Result, Application_Settings_Manager.Load_Application_Settings(ref Settings, File_Name));
+            return Settings;
+        }
+
+        /// <summary>
+        /// Writes the saved text back with one edit and loads it. The edited text must occur
+        /// exactly once (splitting on it gives two pieces), so a case can neither test the good
+        /// file by mistake nor change two sections at once.
+        /// </summary>
+        static GUI_Settings_Object Load_Edited(string File_Name, string Text, string Old_Text, string New_Text,
+                                               bool Expected_Result)
+        {
+            Assert.Equal(2, Text.Split(new[] { Old_Text }, StringSplitOptions.None).Length);
+            File.WriteAllText(File_Name, Text.Replace(Old_Text, New_Text));
+            return Load(File_Name, Expected_Result);
         }
 
         [Fact]
@@ -119,8 +165,7 @@
             Assert.Contains("[GLOBAL SETTINGS]" + Environment.NewLine + "MAX MESSAGE SIZE=512", Text);
 
             // Good file: every POD in file order, one map icon and one grid row per POD, all globals.
-            var Settings = new GUI_Settings_Object();
-            Assert.True(Application_Settings_Manager.Load_Application_Settings(ref Settings, File_Name));
+            var Settings = Load(File_Name, true);
             Assert.Equal(3, Settings.PODs_List.Count);
             for (int i = 0; i < 3; i++)
                 Assert_Pod(Pods[i], Settings.PODs_List[i]);
@@ -135,38 +180,20 @@
             // Grid rows carry the id in cell 0 and the name in cell 1.
             Assert.Equal(1002u, Settings.Rows_List[1].Cells[0].Value);
             Assert.Equal("Bridge = north", Settings.Rows_List[1].Cells[1].Value);
-            var G = Settings.Global_Parameters;
-            // Expected values are cast to the field types, ushort for the size, debounce times and
-            // LUSN and byte for the rest, because boxed values of different types never compare
-            // equal.
-            Assert.Equal(new object[] { (ushort)512, (byte)7, (byte)1, (byte)0, (byte)0, (byte)0, (ushort)11, (byte)0,
-                    (ushort)12, (byte)0, (ushort)600, (byte)0, (byte)35, (byte)1, (byte)30, (byte)1, (byte)3,
-                    (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (byte)0, (ushort)4321 },
-                new object[] { G.Max_Message_Size, G.Alert_Volume, G.Send_Data_Binary, G.System_Active,
-                    G.Send_Event_When_Car_Start_Moving, G.Send_Event_When_Car_Enter_Into_POD_Area,
-                    G.Enter_Into_POD_Area_Debounce_Time, G.Send_Event_When_Car_Exit_From_POD_Area,
-                    G.Exit_From_POD_Area_Debounce_Time, G.Send_Event_When_Car_Stays_In_POD_Area,
-                    G.Stays_In_POD_Area_Debounce_Time, G.Send_Event_When_Car_Exceeded_Speed,
-                    G.Speed_Exceeding_Percent, G.Send_POD_Type_Inside_POD_Event, G.POD_Range_Angle,
-                    G.Keyboard_In_Opposite_State, G.Led_Intesity_Level, G.DN_When_Turn_On_The_System,
-                    G.DN_When_Turn_On_Ignition, G.DN_When_Turn_Off_The_System, G.DN_When_Volume_Changed,
-                    G.DN_When_Report_New_Pod, G.DN_When_Become_Close_To_POD_Normal_Speed,
-                    G.DN_When_Become_Close_To_POD_Dangerous_Speed, G.LUSN });
+            // Both sides come from the same struct fields, so the boxed types line up element by
+            // element without casts.
+            Assert.Equal(Global_Fields(Globals), Global_Fields(Settings.Global_Parameters));
 
             // A missing key loads its default (POD#3 without POD MINUTE gets 12).
-            File.WriteAllText(File_Name, Text.Replace("POD MINUTE=59", ""));
-            // A fresh object for each load, so the counts checked below come from that load alone.
-            Settings = new GUI_Settings_Object();
-            Assert.True(Application_Settings_Manager.Load_Application_Settings(ref Settings, File_Name));
+            Settings = Load_Edited(File_Name, Text, "POD MINUTE=59", "", true);
             Assert.Equal(12, Settings.PODs_List[2].POD_Minute);
 
             // One bad value (a POD TYPE out of byte range in POD#2) drops only POD#2 and the load
             // reports the error; POD#1, POD#3 and the globals still load.
-            File.WriteAllText(File_Name, Text.Replace("POD TYPE=1" + Environment.NewLine, "POD TYPE=300" + Environment.NewLine));
-            Settings = new GUI_Settings_Object();
             // Here false means the load met an error, not that nothing loaded: the entries that
             // parsed are still filled in.
-            Assert.False(Application_Settings_Manager.Load_Application_Settings(ref Settings, File_Name));
+            Settings = Load_Edited(File_Name, Text, "POD TYPE=1" + Environment.NewLine,
+                "POD TYPE=300" + Environment.NewLine, false);
             Assert.Equal(new uint[] { 1001, 4000000000 }, Settings.PODs_List.Select(p => p.POD_Id));
             Assert.Equal(2, Settings.Map_Icons_List.Count);
             Assert.Equal(2, Settings.Rows_List.Count);
@@ -176,9 +203,7 @@
 
             // A bad global value stops the global section there: the values before it are the
             // file's, the ones after it keep the defaults; all PODs load.
-            File.WriteAllText(File_Name, Text.Replace("LED INTESITY LEVEL=3", "LED INTESITY LEVEL=high"));
-            Settings = new GUI_Settings_Object();
-            Assert.False(Application_Settings_Manager.Load_Application_Settings(ref Settings, File_Name));
+            Settings = Load_Edited(File_Name, Text, "LED INTESITY LEVEL=3", "LED INTESITY LEVEL=high", false);
             Assert.Equal(3, Settings.PODs_List.Count);
             // Keyboard_In_Opposite_State sits before the bad key and keeps the file's 1. The bad
             // key and LUSN after it fall back to the defaults 6 and 1.
@@ -187,8 +212,7 @@
             Assert.Equal(1, Settings.Global_Parameters.LUSN);
 
             // A missing file returns false and leaves the object untouched.
-            Settings = new GUI_Settings_Object();
-            Assert.False(Application_Settings_Manager.Load_Application_Settings(ref Settings, Path.Combine(Dir, "none.ini")));
+            Settings = Load(Path.Combine(Dir, "none.ini"), false);
             // An empty PODs_List is what shows the object was left untouched.
             Assert.Empty(Settings.PODs_List);
         }
